Leave policies are meant to follow one another by date within an org, but the code picks the policy to adjust by highest LEAVE_POLICY_ID. Saving a back-dated policy therefore ends a later policy before it has even started, and deleting one from the middle leaves days that no policy covers.

Saving should close the org's policy that starts latest before the new DATE_FROM, and never the policy being saved, whose own DATE_TO stays as entered. After a delete, the org's remaining policies should run on without gaps by start date, with the last one open-ended.

The chain is about dates, yet both hooks find their target through max(LEAVE_POLICY_ID). That only works while policies are entered in the order in which they start. As soon as someone enters a policy that starts earlier than an existing one, the highest id no longer belongs to the neighbouring policy, and the wrong row gets its DATE_TO changed.

Take an org with policy 1 from 01/01/2024 to 30/06/2024 and policy 2 from 01/07/2024, open-ended. A new policy starting 01/03/2024 is saved. Under the present lines the day before is 29/02/2024 and the highest id is 2, so policy 2 ends on 29/02/2024, four months before it begins, while policy 1 still runs to 30/06/2024 and overlaps the new one. Choosing by start date, the latest DATE_FROM on or before 29/02/2024 is 01/01/2024, so policy 1 ends on 29/02/2024 and policy 2 is left alone. If the new policy starts on 01/01/2025 instead, both rules pick policy 2 and give it 31/12/2024, so ordinary appending behaves as before.

The day before the new start is already computed, so I can use it both as the new DATE_TO and as the upper bound for DATE_FROM. For whole dates, starting on or before that day is the same as starting strictly before the new policy. I match the outer row on DATE_FROM rather than going back to an id, so if two earlier policies share that start, both are closed. If no policy starts earlier, the subquery yields NULL and nothing is updated, which is right for an org's first policy.

The policy being saved has to be left out of the search. If this hook also runs when an existing policy is edited, which is probably the case, its stored row could otherwise count as its own predecessor: moving a start from 01/01/2024 to 01/03/2024 would find the stored January row. Excluding by LEAVE_POLICY_ID solves that, but a new record may well have no id yet, and in Oracle a comparison with an empty string is never true, so every row would be filtered out. Turning a blank id into -1 keeps the comparison meaningful, assuming no real policy uses that value. The id and ORG_ID each appear twice in the statement, so I keep the habit of separate bind names, listed in the order in which they occur.

Deletion has the matching fault. With policies starting 01/01/2024, 01/07/2024 and 01/01/2025, deleting the middle one only clears DATE_TO on the last, which is already open, and the first still ends on 30/06/2024. The second half of 2024 is then uncovered. I could look up the deleted policy's neighbours from its DATE_FROM, but the present delete hook reads only ORG_ID, and I would have to check that a delete request carries the date at all. Deriving each remaining DATE_TO from the next later DATE_FROM needs only the org. The first policy then gets 31/12/2024, and the last gets NULL because min over no rows is NULL.

That choice has a consequence: a DATE_TO typed by hand on any remaining policy of the org is recalculated at the next delete. I accept this, since the table is supposed to be a chain. Two limits remain on saving. The saved policy keeps whatever DATE_TO was entered, and moving an existing policy past a neighbour does not extend the one it used to follow. Two policies with the same start are still possible too.

Tests should pin down the back-dated save, the ordinary append, a first policy, and an edit that moves a start later without touching the policy's own row through this update. For deletes, they should cover the first, middle and last policy, the only policy of an org, and a second org whose dates must not move.

@@ -1,8 +1,8 @@
 /*
  * Keeps leave policies in HCM.LEAVE_POLICY chained by date for each org. Before a new policy is
- * saved, the policy with the highest LEAVE_POLICY_ID for the org gets its DATE_TO set to the day
- * before the new DATE_FROM. After a delete, the policy that is then the highest gets its DATE_TO
- * cleared, which leaves it open-ended.
+ * saved, the org's policy that starts latest before the new DATE_FROM gets its DATE_TO set to the
+ * day before it. After a delete, every remaining policy of the org gets its DATE_TO set to the day
+ * before the next DATE_FROM, and the one that starts last is left open-ended.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,10 @@
         {
             string ORG_ID = GetColumnValue(record, "ORG_ID");
             string LEAVE_POLICY_ID = GetColumnValue(record, "LEAVE_POLICY_ID");
+            // A new record may have no id yet. Oracle treats '' as NULL and <> NULL matches no
+            // row, so an id that no policy has is used instead.
+            if (string.IsNullOrEmpty(LEAVE_POLICY_ID))
+                LEAVE_POLICY_ID = "-1";
             string strDateTo = GetColumnValue(record, "DATE_TO");
             string strDateFrom = GetColumnValue(record, "DATE_FROM");
             // DATE_FROM is read as dd/MM/yyyy.
@@ -28,36 +32,35 @@
             // AddDays handles month and year boundaries, so a policy starting on the first of a
             // month closes the previous one on the last day of the prior month.
             date = date.AddDays(-1);
-            // This runs in BeforeSave, so MAX(LEAVE_POLICY_ID) still finds the previous latest
-            // policy and not the row being saved.
-            string q = " update HCM.LEAVE_POLICY set DATE_TO=" + DBSyntax.GetStringAsDate(date.ToString("dd/MM/yyyy").ToLower(), "dd/mm/yyyy")
-                + " where org_id= :ORG_ID and LEAVE_POLICY_ID=(select max(LEAVE_POLICY_ID) from HCM.LEAVE_POLICY where org_id=:ORG_ID2 )" ;
-            // ORG_ID is bound twice under two names, one for the outer filter and one for the
+            string dayBefore = DBSyntax.GetStringAsDate(date.ToString("dd/MM/yyyy").ToLower(), "dd/mm/yyyy");
+            // The policy to close is the one that starts latest on or before that day. The policy
+            // being saved is left out, so moving its start never makes it close itself.
+            string q = " update HCM.LEAVE_POLICY set DATE_TO=" + dayBefore
+                + " where ORG_ID=:ORG_ID and LEAVE_POLICY_ID<>:LEAVE_POLICY_ID"
+                + " and DATE_FROM=(select max(DATE_FROM) from HCM.LEAVE_POLICY where ORG_ID=:ORG_ID2"
+                + " and LEAVE_POLICY_ID<>:LEAVE_POLICY_ID2 and DATE_FROM<=" + dayBefore + ")";
+            // Both ids are bound twice under two names, one for the outer filter and one for the
             // subquery.
             OracleParameter[] param = new OracleParameter[] { new OracleParameter("ORG_ID", ORG_ID),
-                                                              new OracleParameter("ORG_ID2", ORG_ID) };
+                                                              new OracleParameter("LEAVE_POLICY_ID", LEAVE_POLICY_ID),
+                                                              new OracleParameter("ORG_ID2", ORG_ID),
+                                                              new OracleParameter("LEAVE_POLICY_ID2", LEAVE_POLICY_ID) };
            DB.ExecuteDML(q, param, command);
 
         }
 
         /// <summary>
-        /// The deleted row is already gone at this point, so MAX finds the policy before it and
-        /// clears that policy's DATE_TO.
+        /// The deleted row is already gone at this point, so chaining the org's remaining policies
+        /// by DATE_FROM closes the gap it left.
         /// </summary>
         public override void AfterDelete(SaveDataModel record, OracleCommand command)
         {
             string ORG_ID = GetColumnValue(record, "ORG_ID");
-            string q = " select max(LEAVE_POLICY_ID) from HCM.LEAVE_POLICY  where ORG_ID=:ORG_ID";
+            // MIN over no rows is NULL, so the policy that starts last becomes open-ended.
+            string q = " update HCM.LEAVE_POLICY p set p.DATE_TO=(select min(n.DATE_FROM)-1 from HCM.LEAVE_POLICY n"
+                + " where n.ORG_ID=p.ORG_ID and n.DATE_FROM>p.DATE_FROM) where p.ORG_ID=:ORG_ID";
             OracleParameter[] param = new OracleParameter[] { new OracleParameter("ORG_ID", ORG_ID) };
-            DataTable Dt = DB.ExecuteQuery(q, param, command);
-            // MAX always returns one row. When the org has no policies left, the value is NULL,
-            // the literal becomes '', and Oracle treats '' as NULL, so no row is updated.
-            if (Dt.Rows.Count > 0)
-            {
-                q = " update HCM.LEAVE_POLICY set DATE_TO=null where LEAVE_POLICY_ID='" + Dt.Rows[0][0].ToString() + "'  and ORG_ID=:ORG_ID";
-                param = new OracleParameter[] { new OracleParameter("ORG_ID", ORG_ID) };
-                DB.ExecuteDML(q, param, command);
-            }
+            DB.ExecuteDML(q, param, command);
 
         }
     }
